With X axis auto-placement set to Off, automatic margins make room below the graph for an axis near the bottom edge, but none above it for an axis near the top edge whose labels face upward. Those labels can be cut off or run into whatever sits above the graph. Reserve the needed space at the top as well, and leave the bottom reservation unchanged.

In Off mode each axis keeps its own Position, a percentage of the graph height, and the loop works out how far that position is from the graph bottom. Whatever part of the axis does not fit in that distance becomes fExtraMarginBottom. Nothing in that branch looks the other way: rbjfm, the top-side extent, is reset to 0 just before the switch, and the Off case never raises it. An axis at the top edge with labels above its line therefore contributes nothing to the top margin, even though that is where its labels are drawn.

With height 400, Position 0 and size 30, the distance to the bottom is 400, so the bottom candidate is 30 - 400 and gets discarded. The top extent stays 0. Under the new lines the distance to the top is 0, so the overhang is 30 and rbjfm becomes 30. At Position 5 the distance is 20 and the overhang is 10. At Position 50 the distance is 200, the difference is negative, and the result is 0, so an axis in the middle of the graph still asks for nothing.

I decide by label side, not by the axis's alignment, because the space needed depends on which way the labels extend from the line. Near is the upward side, so an axis with any other label position returns 0 and keeps its present layout. The alternative is to push such users to one of the automatic placement modes, but that would take away the free Position that Off mode exists to offer. I feed the result into rbjfm and not into a new margin variable, since that field already carries the top extent for the stacked modes; the code that turns it into a final margin should then need no change. Whether anything outside this layout step also reads rbjfm still has to be checked.

Off-mode axes are not stacked, so I take the largest overhang and do not sum them, just as the bottom side does with Max. The rbqjf floor applies under the same bAutoAdjustMarginsNow condition as below the graph: a size of 30 with an rbqjf of 36 at Position 0 reserves 36. A negative Position puts the line above the graph, and the subtraction then adds that distance to the size, which is the right direction. I leave the bottom calculation alone even for upward labels. It may reserve more than such an axis needs, but shrinking it would move existing charts for no reason connected to this need.

A test should pin the Position 0 and Position 5 cases with upward labels, a zero top extent at Position 50, and a zero top extent for Far labels at Position 0. It should also confirm that two upward axes at the same position reserve the larger size and not the sum, and that fExtraMarginBottom comes out the same as before in each case. Two comments need adjusting as well, because one ties rbjfm to placed axes only and the other speaks of margin without saying which side.

@@ -670,7 +670,8 @@
 			float fCurrMarginTop = fMarginTop;
 			float fCurrMarginBottom = fMarginBottom;
 
-			// rbjfm is reset each pass and grows only for axes placed on the top side.
+			// rbjfm is reset each pass and grows for axes placed on the top side and, in Off mode,
+			// for axes whose upward labels reach past the graph top.
 			rbjfm = 0;
 			float fExtraMarginBottom = 0;
 
@@ -684,7 +685,7 @@
 						ElvaRo.WPF.Charting.Axes.AxisX axisTmp = rbjfb[i];
 						// In Off mode an axis keeps its own Position (percent of graph height),
 						// and only the part of its size that does not fit between that position
-						// and the graph bottom adds margin. Height 400, Position 100 and size 30
+						// and the graph bottom adds bottom margin. Height 400, Position 100 and size 30
 						// give distance 0 and extra 30; Position 50 gives 30 - 200, which Max
 						// discards.
 						float iExtraMarginBottom = m_viewXY.graphArea.Height - (float)axisTmp.Position / 100 * m_viewXY.graphArea.Height != 0 ?
@@ -696,6 +697,11 @@
 						// value, rbqjf is used instead.
 						if (bAutoAdjustMarginsNow && rbjfc[i] < axisTmp.rbqjf)
 							fExtraMarginBottom = System.Math.Max(fExtraMarginBottom, axisTmp.rbqjf - iExtraMarginBottom);
+
+						// Axes are not stacked in Off mode, so the largest overhang wins, as it
+						// does for the bottom.
+						rbjfm = System.Math.Max(rbjfm,
+						  GetXAxisTopOverhang(axisTmp, rbjfc[i], bAutoAdjustMarginsNow));
 					}
 					break;
 				case XAxisAutoPlacement.AllBottom:
@@ -967,6 +973,25 @@
 
 			// Do the actual layout (that uses margin values)!
 			PositionXAxes(fAutoAdjustAxisGap, enumAutoPlacement, fCurrMarginTop, fCurrMarginBottom);
+		}
+
+		/// <summary>
+		/// Returns how many pixels a freely positioned X axis reaches above the graph top, or 0
+		/// when it fits or its labels do not face upward. Height 400, Position 5 and size 30 give
+		/// 30 - 20 = 10. With bApplyMinimumSize set, a size below the axis's rbqjf value is raised
+		/// to rbqjf first.
+		/// </summary>
+		private float GetXAxisTopOverhang(ElvaRo.WPF.Charting.Axes.AxisX axis, float fAxisSize, bool bApplyMinimumSize)
+		{
+			// Only labels on the Near side extend upward from the axis line.
+			if (axis.m_enumLabelsPos != Alignment.Near)
+				return 0;
+
+			if (bApplyMinimumSize && fAxisSize < axis.rbqjf)
+				fAxisSize = axis.rbqjf;
+
+			float fDistanceToTop = (float)axis.Position / 100 * m_viewXY.graphArea.Height;
+			return System.Math.Max(0f, fAxisSize - fDistanceToTop);
 		}
 
 		/// <summary>
